A caller working on a bill of materials can name only one position type at a time. There is no way to ask for, say, components and materials together. Worse, combining the existing position type values compiles without complaint: component combined with material silently means work process. We want the bill-of-materials choices to let code name any mix of position types, including none and all of them, and check whether a given position belongs to that mix. An unset or unknown position type must never count as belonging. Existing names and numbers must keep their present values, since other code relies on them.

The position type choice, wfEnumComponentPosTypes, answers one question: what is this one position? Its values are consecutive numbers starting at 1, which suits a type column on a row. It does not suit a selection. Functions has a parameter of exactly this type, called lOnlyPosTypes, so the same enum also serves as a filter, and a filter of this type can hold only one kind of position.

The trap is that C# allows the bitwise operator on any enum, whether or not its values are bits. If someone writes wfComponentPosComponent | wfComponentPosMaterial, the compiler accepts it and computes 1 | 2, which is 3. That is wfComponentPosWorkProcess, a perfectly valid type. Nothing fails. Code comparing positions with that value picks the work processes and skips both kinds that were asked for. A result that looks legitimate is much harder to notice than an undefined number would be.

The obvious repair, renumbering the types as powers of two, is out. The numbers identify position types outside this enum and are very probably stored with the positions, so moving work process from 3 to 4 would change the meaning of existing data. Adding [Flags] to the present enum would be no better: the attribute changes how values are formatted, not what they are, and it would advertise a combination that gives the wrong answer. So I leave every existing member alone and put the selection into its own enum, wfEnumComponentPosTypeSet, with one bit per type plus explicit none and all entries.

A separate type also brings help from the compiler. A set cannot be passed by accident where a single type is expected, or the reverse, without a cast. A cast remains possible and would be wrong, because the two numberings agree for the first two entries and then part: work process is 3 as a type and 4 as a set entry. I say so in the comment on the new enum and supply lGetPosTypeSet as the proper way across.

For that conversion I considered shifting 1 by the type number less one, which is shorter. It assumes the types stay consecutive, and it does something meaningless for 0, since the shift count becomes negative and is masked. A switch over the four named types is plain to read and gives every other number a defined result, the empty set. The alias names in the enum need no cases of their own: enumOut and wfEnumPosTypeProducts are the same constant as wfComponentPosMaterial, so they land in the same branch, and listing them as well would not even compile.

The membership check, bContainsPosType, has one edge that matters. An unset type converts to the empty set, and the usual test (lSet & lSingle) == lSingle is true when lSingle is zero, so an unset position would belong to every selection. The check therefore tests that the masked result differs from the empty entry. A single type has at most one bit, so that is sufficient, and an unset or unknown type always yields false, even against the all entry. This matches the existing remark that 0 matches no position type.

Take component and material as the wanted mix. Under the present lines the combined value is 3 and equals wfComponentPosWorkProcess, so a work process position matches and a component position, being 1, does not. With the set, wfPosTypeSetComponents | wfPosTypeSetMaterials is also 3, but now as two bits. A component converts to 1, the mask gives 1, and the answer is true. A work process converts to 4, the mask gives 0, and the answer is false. A position type of 0 converts to the empty set and gives false.

The comments need attention too. The class summary says the class has no members, which stops being true once it carries two static helpers. The position type summary should point to the set for combinations, and the work process entry is the right spot to warn about the collision, because that is where someone puzzled by a 3 will look. The method taking lOnlyPosTypes keeps its signature and behaviour; letting it accept a set is a separate step, and how it treats 0 today still has to be checked before anyone does that.

A test should pin the conversion of each of the four types, including one alias such as enumOut, and check that 0 and an undefined number like 99 give the empty set. It should assert that the component and material mix contains those two and neither work process nor text, that the all entry contains all four types but not 0, and that the none entry contains nothing. It is also worth asserting that wfComponentPosWorkProcess is still 3, since the design rests on those numbers staying put.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds the fixed choices for bill-of-materials handling as nested enums, so callers refer to
-	/// them as PublicEnums.wfEnum...; the class itself has no members.
+	/// them as PublicEnums.wfEnum...; the only other members are the static helpers for working
+	/// with several position types at once.
 	/// </summary>
 	public class PublicEnums
 	{
@@ -20,7 +21,9 @@
 		}
 
         /// <summary>
-        /// Values start at 1, so a default or unset 0 matches no position type.
+        /// Values start at 1, so a default or unset 0 matches no position type. They are plain
+        /// numbers and not bits, so they must not be combined with |; use
+        /// wfEnumComponentPosTypeSet to name several position types.
         /// </summary>
         public enum wfEnumComponentPosTypes : int
         {
@@ -35,7 +38,7 @@
             wfComponentPosMaterial = 2,
 
             /// <summary>
-            /// Position is an workprocess
+            /// Position is an workprocess (3 is also what component 1 | material 2 would give)
             /// </summary>
             wfComponentPosWorkProcess = 3,
 
@@ -45,6 +48,21 @@
             wfComponentPosText = 4,
             // The names the production-order reports use (tdComponentPosTypes: 1 Components, 2 Products, 3 Workprocesses).
             enumIn = wfComponentPosComponent, enumOut = wfComponentPosMaterial, wfEnumPosTypeProducts = wfComponentPosMaterial, enumInVorgang = wfComponentPosWorkProcess, wfECPT_Productions = wfComponentPosWorkProcess, wfEnumPosTypeWorkProcess = wfComponentPosWorkProcess, wfEnumPosTypeText = wfComponentPosText
+        }
+
+        /// <summary>
+        /// A selection of position types, one bit per type, so the entries can be combined with |.
+        /// The numbers differ from wfEnumComponentPosTypes: convert with lGetPosTypeSet, do not cast.
+        /// </summary>
+        [System.Flags]
+        public enum wfEnumComponentPosTypeSet : int
+        {
+            wfPosTypeSetNone = 0,
+            wfPosTypeSetComponents = 1,
+            wfPosTypeSetMaterials = 2,
+            wfPosTypeSetWorkProcesses = 4,
+            wfPosTypeSetTexts = 8,
+            wfPosTypeSetAll = wfPosTypeSetComponents | wfPosTypeSetMaterials | wfPosTypeSetWorkProcesses | wfPosTypeSetTexts
         }
 
         /// <summary>
@@ -79,5 +97,35 @@
             wfComponentStatusBlock = 3,
             wfComponentStatusListOfParts = 4
         }
+
+        /// <summary>
+        /// Returns the selection that holds just the given position type; an unset or unknown
+        /// type gives wfPosTypeSetNone.
+        /// </summary>
+        public static wfEnumComponentPosTypeSet lGetPosTypeSet(wfEnumComponentPosTypes lPosType)
+        {
+            switch (lPosType)
+            {
+                case wfEnumComponentPosTypes.wfComponentPosComponent:
+                    return wfEnumComponentPosTypeSet.wfPosTypeSetComponents;
+                case wfEnumComponentPosTypes.wfComponentPosMaterial:
+                    return wfEnumComponentPosTypeSet.wfPosTypeSetMaterials;
+                case wfEnumComponentPosTypes.wfComponentPosWorkProcess:
+                    return wfEnumComponentPosTypeSet.wfPosTypeSetWorkProcesses;
+                case wfEnumComponentPosTypes.wfComponentPosText:
+                    return wfEnumComponentPosTypeSet.wfPosTypeSetTexts;
+                default:
+                    return wfEnumComponentPosTypeSet.wfPosTypeSetNone;
+            }
+        }
+
+        /// <summary>
+        /// True if the position type belongs to the selection. An unset or unknown type belongs
+        /// to no selection, not even to wfPosTypeSetAll.
+        /// </summary>
+        public static bool bContainsPosType(wfEnumComponentPosTypeSet lSet, wfEnumComponentPosTypes lPosType)
+        {
+            return (lSet & lGetPosTypeSet(lPosType)) != wfEnumComponentPosTypeSet.wfPosTypeSetNone;
+        }
     }
 }
